A hotspot marker can end up hidden although the last thing asked of it was to enter. If an enter begins just after an exit finishes, the leftover hiding from that exit still goes through once the enter has played. An enter requested before the marker's Start has run is lost as well: it may be skipped as already played, and Start then plays an exit over it. The marker should always settle in the state requested last, its first request should always play, and it should begin hidden only when nothing was requested earlier. Completion callbacks must keep running.

The marker hides itself in two steps. When an exit animation completes, OnTransitionComplete calls WaitUntil with the condition that m_Animation is no longer enabled, and only then calls SetActive(false). Nothing in that wait remembers which transition it belongs to. It looks only at the animation component, and that component is shared by every transition the marker plays. So the wait really means "hide when the player next goes idle", not "hide when this exit is over".

Take an exit that completes, followed by a request for Enter before the wait has noticed a disabled player. Under the present lines m_LastTransition is Exit, so Enter passes the check, the marker is set active and the enter plays, which probably keeps the player enabled. The old wait carries on through it. When the enter ends and enabled becomes false, SetActive(false) runs. The marker is now hidden while m_LastTransition says Enter, and a further request for Enter only invokes its callback, because the type matches. It stays hidden until someone asks for an exit and then an enter. GymHud picks a type from the scroll delta and passes it to Transition, so quick reversals around a hotspot are a likely way to get there.

The second fault sits at the start of the marker's life. m_LastTransition begins at the enum's default value, which claims that a transition has been played when none has. Whichever type is the default, a first request for it is treated as a repeat and skipped. If that is Enter, an early Enter does nothing but run its callback, and Start then plays an Exit. If it is Exit, the exit in Start is itself skipped and the marker does not begin hidden as the header promises. In either case an Enter made before Start is not respected, since Start asks for Exit without looking.

For the hiding I want each started transition to carry a number. m_TransitionId goes up by one whenever an animation starts, and the completion handler receives the number it was started with. In the example above the exit is number 1 and the enter makes the current number 2. The pending wait then sees that 1 is not current, ends at once, and its action leaves the marker alone. With no newer request, 1 is still current, the wait ends when the player is disabled, and the marker hides as it does today.

The obvious smaller fix is to test m_LastTransition for Exit just before hiding. That covers exit then enter, but not exit, enter, exit: the first exit's wait would see Exit again and act on behalf of the third transition. With numbers, the first wait holds 1 while the current value is 3, so only the last exit may hide the marker. The same check at the top of the handler covers an exit whose completion arrives after a newer transition has begun.

For the beginning, making m_LastTransition nullable states the truth: nothing has been played yet. The comparison in Transition then lets the first request through for either type, and Start can ask for its Exit only while the field is null. An Enter made before Start is therefore played and left standing, and a marker nobody has touched still gets its exit.

The order inside Transition matters too. Today m_LastTransition is assigned after Play returns, so if Play ever completes at once and the callback asks for another transition, the outer assignment overwrites the newer value. Recording the type and number before Play avoids that. The caller's callback stays outside the new checks, so it runs even when the exit has been superseded. One consequence needs checking: a first request for the default type now reaches m_Animation, so callers must not ask before the marker has woken.

A test should pin down exit, completion, then enter before the player is disabled, and expect the marker active afterwards. Others should cover exit, enter, exit ending hidden, an Enter before Start staying visible, an untouched marker ending hidden, and the callback of a superseded exit still running.

@@ -1,7 +1,8 @@
 /*
  * A marker at a time along a path that plays enter and exit animations through its
- * AnimationPlayer. After an exit finishes, it deactivates itself. Start plays an exit so the
- * marker begins hidden. A press on its button is passed to the handler set by SetHandler.
+ * AnimationPlayer. After an exit finishes, it deactivates itself, unless a newer transition has
+ * started by then. Start plays an exit so the marker begins hidden, unless a transition was
+ * already requested. A press on its button is passed to the handler set by SetHandler.
  */
 using System;
 using UnityEngine;
@@ -32,10 +33,15 @@
         /// </summary>
         private Action<HotspotMarker> m_OnSelected = arg => { };
         /// <summary>
-        /// Starts at the enum's default value and is updated only when an animation actually
-        /// starts.
+        /// The transition most recently started. Null until the first request, so that request
+        /// always plays, whichever type it asks for.
         /// </summary>
-        private TransitionType m_LastTransition;
+        private TransitionType? m_LastTransition;
+        /// <summary>
+        /// Goes up by one each time an animation starts, so work left over from an earlier
+        /// transition can tell that a newer one has replaced it.
+        /// </summary>
+        private int m_TransitionId;
 
         public bool RequiresLogin {
             get { return m_RequiresLogin; }
@@ -61,7 +67,10 @@
         }
 
         void Start() {
-            Transition(TransitionType.Exit, TransitionDirection.None);
+            // A transition requested before Start stands; only an untouched marker is hidden here.
+            if (m_LastTransition == null) {
+                Transition(TransitionType.Exit, TransitionDirection.None);
+            }
         }
 
         public void Transition(TransitionType type, TransitionDirection direction, Action callback = null) {
@@ -69,19 +78,31 @@
             // still runs.
             if (m_LastTransition != type) {
                 this.SetActive(true);
-                m_Animation.Play(type, direction, () => OnTransitionComplete(type, direction, callback));
+                // Recorded before playing, so that a transition requested from the callback is not
+                // overwritten once Play returns.
                 m_LastTransition = type;
+                int id = ++m_TransitionId;
+                m_Animation.Play(type, direction, () => OnTransitionComplete(id, type, direction, callback));
             }
             else {
                 callback.AttemptInvoke();
             }
         }
 
-        private void OnTransitionComplete(TransitionType type, TransitionDirection direction, Action callback) {
-            if (type == TransitionType.Exit) {
+        private bool IsCurrent(int id) {
+            return id == m_TransitionId;
+        }
+
+        private void OnTransitionComplete(int id, TransitionType type, TransitionDirection direction, Action callback) {
+            if (type == TransitionType.Exit && IsCurrent(id)) {
                 // Deactivation waits until the animation component has disabled itself after an
-                // exit, so the exit animation finishes before the marker hides.
-                this.WaitUntil(() => !m_Animation.enabled, () => this.SetActive(false));
+                // exit, so the exit animation finishes before the marker hides. The wait is given
+                // up when a newer transition starts, as that one decides whether the marker shows.
+                this.WaitUntil(() => !IsCurrent(id) || !m_Animation.enabled, () => {
+                    if (IsCurrent(id)) {
+                        this.SetActive(false);
+                    }
+                });
             }
             
             callback.AttemptInvoke();
